When a member carries no compression or no weak-axis bending, the Eq. 6.20 check still prints those terms in its equation text; only a missing strong-axis stress shortens it. The check also gives just one total, so a designer cannot see how much of it comes from compression and how much from bending about each axis. The printed equation should list only the terms whose stress is not zero, and the three contributions should be readable from the check. Utilization values must stay as they are, and a member with no stress at all should still show the full equation.

The check adds three quantities: the squared compression ratio, the strong-axis bending ratio scaled by `km`, and the plain weak-axis bending ratio. All three are computed inside a single expression assigned to `Utilization`, so once the sum is formed the parts are gone. Anyone who wants to know whether compression or bending drives the result has to redo the arithmetic from the stresses and strengths, and has to remember that `km` belongs to the strong axis here.

The equation text has a related gap. It starts as the full three-term string, and the only adjustment happens when `SigmaMyd` is zero, where it is replaced by a hard-coded string with the compression and weak-axis terms. Nothing reacts to `SigmaC0d` or `SigmaMzd` being zero. So the shortened text is right for one combination of stresses, and in other combinations it keeps terms that contribute nothing.

Two inputs make this concrete. Take `fc0d` 20, `fMyd` 24, `fMzd` 24 and `km` 0.7. With `SigmaC0d` 0, `SigmaMyd` 12 and `SigmaMzd` 0, the utilization is 0.35 and the present text shows all three terms. With the new code the utilization is still 0.35, the text is only the `k_{m}` term, and the contributions read 0, 0.35 and 0. With `SigmaC0d` 10 and both bending stresses 0, the utilization is 0.25 and the present text still carries a weak-axis fraction; the new text is the squared compression term alone.

The obvious small step would be to add more `if` statements next to the existing one, each with its own literal. Three stresses that may or may not be present give seven non-empty combinations, and every literal would repeat the same fractions with a fresh chance of a typo. I prefer to name each term's LaTeX once, form the full equation from those three pieces, and join whichever pieces apply. The joining separator is the same plus sign with spaces that the present string uses, so the full text comes out character for character as it is now, and so does the case where only the strong-axis stress is missing.

The contributions become three read-only properties with private setters, filled in just before the sum. I keep each sub-expression exactly as it is written today, including multiplying `km` by the absolute stress before dividing by `fMyd`, and I add them in the same order. That matters because rearranging floating-point operations could shift the last digit of the utilization, and there is no reason to let that happen. The strong-axis value already includes `km`, so the three numbers add up to the reported total without further work, and the property comment says so.

`Calculate` also has three branches meant to return NaN when a stress exists but its strength is unusable. Each one asks for the strength to be NaN and also to be less than or equal to zero. A comparison with NaN is always false, so no value can satisfy both, and none of these branches can ever run. Keeping them would mean three more exits where the contributions are never assigned while the utilization claims to be undetermined. I would rather drop them than decide what a term should be on a path that cannot be reached, and no result changes because of it.

The case where all three stresses are zero needs a deliberate decision. Applying the new rule literally would leave an empty equation, which is useless in a report. Today that path sets the utilization to zero and returns before any text is touched, so the full equation is what appears. I keep it, and the contributions simply stay at their default of zero, which is the correct value for each of them. A short comment records that, because otherwise the full text looks like an oversight.

Whether a term appears depends on the stress and not on the computed ratio. This is how the strong-axis test already works, and it avoids hiding a term whose stress is real but whose squared ratio is extremely small. Negative stresses count as present, and the absolute value in each term keeps its contribution positive. Since the text is built only after the all-zero case has returned, the joined list always has at least one entry.

Callers get the text through the same property as before. The fire design section calls `SetEquationLatexStringForFire` on this check, and the documentation library takes its text with results from it. Both will now sometimes receive a shorter equation. The individual fractions are spelled the same way, so a method that adapts symbols inside the string should probably keep working, but I still want to confirm that the fire variant does not expect the complete three-term string.

The class comment points to Eq. 6.19 as the twin of this check, and that one probably has a similar limitation in its text. I leave it alone, since the aim here is Eq. 6.20 and the scaling by `km` sits on a different term there. The summary of this class should mention the separate contributions and the shortened text, because both are things a user of the check will rely on.

A test should cover all eight combinations of zero and non-zero stresses and compare the exact text for each, with the all-zero case giving the full equation. It should also assert that the three contributions sum to the utilization, for example 0.25, 0 and 0.25 giving 0.5 for `SigmaC0d` 10, `SigmaMyd` 0 and `SigmaMzd` 6 with the strengths above. One case with negative stresses should match its positive counterpart in both numbers and text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelveZa.Timber.Library.Models;
 using GarveZa;
 
@@ -5,13 +6,22 @@
 {
     /// <summary>
     /// Cross-section check of Eq. 6.20. It is the same as Eq. 6.19 except that km scales the
-    /// strong-axis term instead of the weak-axis term.
+    /// strong-axis term instead of the weak-axis term. The contribution of each term is available
+    /// separately. The equation text lists only the terms whose stress is not zero, or the full
+    /// equation if there is no stress at all.
     /// </summary>
     public class Eq6_20_CombinedBendingCompressionUtilization : Eq_UtilizationBase, IEq_CombinedBendingCompressionUtilization
     {
         public string Equation { get; } = "Eq. 6.20";
 
-        public override string EquationLatexString { get; private protected set; } = "\\left ( \\frac{\\sigma_{c,0,d}}{f_{c,0,d}} \\right )^2 + k_{m} \\cdot \\frac{\\sigma_{m,y,d}}{f_{m,y,d}} + \\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
+        // The terms of the equation in the order in which they are written in the report.
+        private const string CompressionLatexString = "\\left ( \\frac{\\sigma_{c,0,d}}{f_{c,0,d}} \\right )^2";
+
+        private const string StrongAxisBendingLatexString = "k_{m} \\cdot \\frac{\\sigma_{m,y,d}}{f_{m,y,d}}";
+
+        private const string WeakAxisBendingLatexString = "\\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
+
+        public override string EquationLatexString { get; private protected set; } = CompressionLatexString + " + " + StrongAxisBendingLatexString + " + " + WeakAxisBendingLatexString;
 
         /// <summary>
         /// A stress may be zero or negative, but not NaN. Strengths and km must be strictly
@@ -54,46 +64,52 @@
 
         public double km { get;}
 
+        /// <summary>Contribution of the compression stress to the utilization, already squared.</summary>
+        public double CompressionTerm { get; private set; }
+
+        /// <summary>Contribution of the strong-axis bending to the utilization, km included.</summary>
+        public double StrongAxisBendingTerm { get; private set; }
+
+        /// <summary>Contribution of the weak-axis bending to the utilization.</summary>
+        public double WeakAxisBendingTerm { get; private set; }
+
+        /// <summary>
+        /// Joins the terms whose stress is not zero. At least one stress must be present.
+        /// </summary>
+        private string BuildEquationLatexString()
+        {
+            List<string> terms = new List<string>();
+
+            if (this.SigmaC0d != 0) terms.Add(CompressionLatexString);
+            if (this.SigmaMyd != 0) terms.Add(StrongAxisBendingLatexString);
+            if (this.SigmaMzd != 0) terms.Add(WeakAxisBendingLatexString);
+
+            return string.Join(" + ", terms);
+        }
+
         private void Calculate()
         {
             //Both Nd and M are zero = the left side of the equation is zero. Therefore, the utilization is set to zero.
             if (this.SigmaC0d == 0 && this.SigmaMyd == 0 && this.SigmaMzd == 0)
             {
+                // The three terms keep their default of zero, and the report shows the full
+                // equation because there is no single term to point at.
                 this.Utilization = 0;
-                return;
-            }
-            //Nd is not zero but fc0d is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaC0d != 0 && double.IsNaN(this.fc0d) && this.fc0d <= 0)
-            {
-                this.Utilization = double.NaN;
-                return;
-            }
-            //Myd is not zero but fMyd is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaMyd != 0 && double.IsNaN(this.fMyd) && this.fMyd <= 0)
-            {
-                this.Utilization = double.NaN;
-                return;
-            }
-            //Mzd is not zero but fMzd is = the value cannot be determined. Therefore, the utilization is set to NaN.
-            else if (this.SigmaMzd != 0 && double.IsNaN(this.fMzd) && this.fMzd <= 0)
-            {
-                this.Utilization = double.NaN;
                 return;
             }
             //At least one of the values exists. Therefore, calculate the equation.
             //If Nc is zero, the value is zero and therefore the utilization is not affected.
             else
             {
-                //Calculate the left side of the equation that is valid
-                this.Utilization = Math.Pow(Math.Abs(this.SigmaC0d) / this.fc0d, 2) + this.km * Math.Abs(this.SigmaMyd) / this.fMyd + Math.Abs(SigmaMzd) / fMzd;
+                //Calculate each term of the left side of the equation, then add them up.
+                this.CompressionTerm = Math.Pow(Math.Abs(this.SigmaC0d) / this.fc0d, 2);
+                this.StrongAxisBendingTerm = this.km * Math.Abs(this.SigmaMyd) / this.fMyd;
+                this.WeakAxisBendingTerm = Math.Abs(this.SigmaMzd) / this.fMzd;
+                this.Utilization = this.CompressionTerm + this.StrongAxisBendingTerm + this.WeakAxisBendingTerm;
 
-                //Update the string if the Myd is zero.
-                if (SigmaMyd == 0)
-                {
-                    // Only the report text changes when there is no strong-axis stress. The
-                    // numeric result already has a zero term there.
-                    this.EquationLatexString = "\\left ( \\frac{\\sigma_{c,0,d}}{f_{c,0,d}} \\right )^2 + \\frac{\\sigma_{m,z,d}}{f_{m,z,d}}";
-                }
+                // Only the report text depends on which stresses are present. The numeric result
+                // already has a zero term for each missing one.
+                this.EquationLatexString = this.BuildEquationLatexString();
 
                 return;
             }
